The service that stands in for the capture hardware keeps only a trace of the calls it receives, and that trace loses arguments. Loading two different sections of one log file leaves two identical lines. A save looks the same whether or not sync time and bus statistics were requested, and adding or removing a user object never says which kind it was. The trace lines for these calls should carry the missing values so that different calls can be told apart. The start of each line, the return values and the lines for all other notifications should stay as they are.

The class is a plain recorder: a notification comes in and one trace line goes out through Record. Apart from the spec lines written at a start, nothing else of the call survives, so for every other notification the line is the only evidence of what the caller asked for. For several methods that evidence is incomplete. LoadMonitoringData takes a sectionIndex and never passes it on. SaveMonitoringData takes useSyncTime and exportBusStatistics and drops both. UserObjectAdded and UserObjectRemoved ignore userObjectType, and the comment above them even says so.

The cause is partly the shape of Record. It accepts a label, an object and a single optional file string, so a method with more to say has nowhere to put it. Load and save already use that one slot for the path, and the user object methods simply leave it empty. The program registers one LoggerMonitorReplayService as its ILoggerMonitorReplayService, so all these calls end up in the same trace, where a reader has no other way to separate them.

Take a monitor whose Name is CAN 1 and a log file trip.log. Loading section 0 and then section 3 writes "LoadMonitoringData CAN 1 trip.log" twice today, which reads like a repeated call. With the index included, the lines become "LoadMonitoringData CAN 1 trip.log, section 0" and "LoadMonitoringData CAN 1 trip.log, section 3". Saving that monitor with sync time but without bus statistics gives "SaveMonitoringData CAN 1 trip.log" now, and "SaveMonitoringData CAN 1 trip.log, sync time on, bus statistics off" afterwards.

I want Record to take any number of details and join them with a comma, instead of having each caller glue its values onto the path. Gluing would need no new signature, but it goes wrong when the path is null: the current code leaves a null file out entirely, whereas an interpolated string would begin with a stray comma. If Record receives the pieces separately, it can skip the missing ones in a single place. A load with a null path and section 3 then reads "LoadMonitoringData CAN 1 section 3". Record is private, so no other class is affected by the signature.

An empty path deserves the same treatment as a null one. Today an empty file string passes the null check and only leaves a trailing space. Once more details follow it, an empty entry would show up as a comma with nothing before it, so I skip both null and empty details. When no details remain, the line is exactly the label, a space and the object text, which is what a call without a file writes now. The fallback from Name to ToString, and the blank after the label for a null object, are not touched.

For user objects I write the word type followed by the value of userObjectType. UserObject is probably an enum, in which case interpolation prints the member name; I should check that, because a class without its own ToString would print only its type name. The two save switches always appear, as on or off, and not only when set. A line that mentions only the enabled switches would make the reader know what a missing word means, and that is the very ambiguity I am trying to remove.

SaveMonitoringData goes on returning an empty LogFileSuccessInfo, since recording the switches is not the same as acting on them. Its comment, the one about the user object type and the one inside Record all describe the old output, so they have to be corrected along with the code. The class summary can also say that the line carries the arguments of the call. If some tool compares whole trace lines for these four methods, it will notice the longer text; one that matches on the beginning of the line will not, because the new values only come after what is written today.

A test should attach a trace listener and load two sections of one file, expecting two different lines with the right indices. It should save with each switch on alone, so that swapped arguments are caught, and add and remove a user object to see the type in both lines. A load with a null path should show the section without a leading comma, and a call with no details, such as HighlightMonitoringView, should still write just its label and the monitor's name.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The class implements the access, factory and validator interfaces itself, so the properties
     /// and methods that hand them out return this same instance. Each notification writes one trace
-    /// line, and the start and feature checks report success.
+    /// line that carries the arguments of the call, so that different calls can be told apart. The
+    /// start and feature checks report success.
     /// </summary>
     public class LoggerMonitorReplayService : ILoggerMonitorReplayService, IMonitorAccessService, ILoggerAccessService, IFeatureValidatorFactory, IBusStatisticValidator
     {
@@ -44,11 +45,14 @@
         }
 
         /// <summary>
-        /// The trace line carries the object only; the user object type is not written.
+        /// The trace line carries the object, followed by its user object type.
         /// </summary>
-        public void UserObjectAdded(object userObject, UserObject userObjectType) => Record("UserObjectAdded", userObject);
+        public void UserObjectAdded(object userObject, UserObject userObjectType) => Record("UserObjectAdded", userObject, $"type {userObjectType}");
 
-        public void UserObjectRemoved(object userObject, UserObject userObjectType) => Record("UserObjectRemoved", userObject);
+        /// <summary>
+        /// Writes the same details as UserObjectAdded.
+        /// </summary>
+        public void UserObjectRemoved(object userObject, UserObject userObjectType) => Record("UserObjectRemoved", userObject, $"type {userObjectType}");
 
         /// <summary>
         /// If the argument's static type is IMonitor, overload resolution picks the IMonitor
@@ -64,15 +68,24 @@
 
         public void HighlightMonitoringView(IMonitor monitor) => Record("HighlightMonitoringView", monitor);
 
-        public void LoadMonitoringData(IMonitor monitor, string logFileFullPath, int sectionIndex) => Record("LoadMonitoringData", monitor, logFileFullPath);
+        /// <summary>
+        /// The section index is part of the line, so loads of different sections of one log file
+        /// can be told apart.
+        /// </summary>
+        public void LoadMonitoringData(IMonitor monitor, string logFileFullPath, int sectionIndex) => Record("LoadMonitoringData", monitor, logFileFullPath, $"section {sectionIndex}");
 
         /// <summary>
-        /// Only the call is recorded; useSyncTime and exportBusStatistics do not change the empty
-        /// result.
+        /// The call is only recorded, with both switches written as on or off; useSyncTime and
+        /// exportBusStatistics do not change the empty result.
         /// </summary>
         public LogFileSuccessInfo SaveMonitoringData(IMonitor monitor, string logFileFullPath, bool useSyncTime, bool exportBusStatistics)
         {
-            Record("SaveMonitoringData", monitor, logFileFullPath);
+            Record(
+                "SaveMonitoringData",
+                monitor,
+                logFileFullPath,
+                $"sync time {(useSyncTime ? "on" : "off")}",
+                $"bus statistics {(exportBusStatistics ? "on" : "off")}");
             return new LogFileSuccessInfo();
         }
 
@@ -138,12 +151,16 @@
             }
         }
 
-        private static void Record(string what, object userObject, string file = null)
+        private static void Record(string what, object userObject, params string[] details)
         {
             // Named objects print their Name, falling back to ToString when Name is null; a null
-            // object prints nothing after the label, and the file is appended after a space only
-            // when given.
-            Trace.WriteLine($"{what} {(userObject as IBnNamedObject)?.Name ?? userObject?.ToString()}{(file == null ? string.Empty : " " + file)}");
+            // object prints nothing after the label.
+            string line = $"{what} {(userObject as IBnNamedObject)?.Name ?? userObject?.ToString()}";
+
+            // The details follow after a space, separated by commas; null or empty ones (a missing
+            // file path) are left out.
+            string detailText = string.Join(", ", details.Where(d => !string.IsNullOrEmpty(d)));
+            Trace.WriteLine(detailText.Length == 0 ? line : line + " " + detailText);
         }
     }
 }
